When goods are imported into an "other" stock-out order, a row that matches a line already in the list has its quantity folded into that line, and the window says nothing about it. The operator cannot tell which lines grew, or reconcile the sheet with the order. After an import that merged or skipped any rows, tell the user how many rows were added, merged and skipped, how much quantity came in, and the before and after quantity of the merged goods, kept short for large sheets. An import that only adds new lines should finish without an extra prompt, as today.

The import handler walks the imported rows and either folds a row into an existing line or clones a new line from the template. On the merge side it writes newnum into the num field, writes newnum divided by unitRatio into num2, and continues. When the loop is done it calls OnUpdateGoodsCount and the method ends. Nothing in that sequence reports which of the two outcomes a row had.

That silence matters most for merges. A new line is something the operator can see appear in the list, but a merged row leaves the number of lines alone and only changes a quantity on a line that was already there. If the same sheet is imported twice by accident, every matching quantity simply grows. The information needed to notice this is at hand at the moment of the merge, since both oldnum and newnum are known there, and it is then thrown away.

I want the report built from what the loop actually does, not from a comparison of the table before and after. So I keep three things while looping: a count of appended lines, a list of short texts describing merges, and the quantity brought in. Each is updated right where the corresponding action happens, which means the report cannot disagree with the branch that was taken. The skipped count comes from errorList.Count, which should be the same set of rows the loop passes over; that is worth confirming in review, since the report leans on it.

For a merge, the quantity brought in is newnum minus oldnum, the exact amount by which the line grows. For an appended line I read the num field of the new row after it has been bound, so the figure reflects what the line really holds. Both go through decimal arithmetic, and the total is formatted with ModelUtils.ToGoodsNum, the same helper the merge branch uses when it writes num and num2, so quantities in the message should look like the ones in the list.

Take a line holding 6 and an imported row of 4 with the code A1. Today the num field becomes 10 and the user gets no word of it. With the change the field still becomes 10, and a message follows saying that 0 rows were added, 1 was merged and 0 skipped, that the quantity grew by 4, and that A1 went from 6 to 10, give or take the number format ToGoodsNum applies. By contrast, a sheet of three rows that all become new lines gives three appended lines and no message, both now and afterwards.

I considered showing the summary after every import and decided against it. When every row is simply appended, the list itself is the answer, and one more dialog to dismiss would only slow down the common case. The helper therefore returns early when there are no merges and no skipped rows. That also covers an import that yields no rows at all. If every row is rejected and the user still chooses to continue, the message does appear, with 0 added and 0 merged, which is useful because the list has not changed.

The detail part needs a limit, because a large sheet could merge dozens of rows and an alert is a poor place for a long list. I cap it at five entries through a constant next to the errorWin field, and when there are more, the text closes with the full number of merges. The counts in the first sentence are never capped. Reusing the existing error list dialog for the merges is tempting, but it probably depends on a row template in the page made for failed rows, and this feature does not justify new markup. I separate entries with punctuation instead of line breaks, so the message does not depend on how the alert treats them.

One case deserves care: two rows in the same sheet with the same goods. The first can be appended and the second then merges into the line just created. The report gives that as one added and one merged, which is what happens. If a line takes in two rows, it gets two entries, say 6 to 10 and then 10 to 12, so the steps stay traceable. I keep it per row because the counts are per row as well.

Nothing else has to move. The merge arithmetic, the attributes set on appended lines and the final goods count recalculation keep their present order, and the message comes after the recalculation, so the window is already up to date behind it. The query window that opens this one modally passes the same parameters and is not touched. The call to Alert has the usual three arguments, with a neutral title describing the import result.

A test should pin down four imports: only new goods, with no message; one match of 6 plus 4, with the counts, the total of 4 and the 6 to 10 entry; a mix of valid and rejected rows that the user continues with, where the skipped count equals the rejected rows; and six merges, where five entries are listed and the closing text says six. It should also check that the num values in the list are the same as without the message.

@@ -29,6 +29,12 @@
         /// with this window.
         /// </summary>
         private ErrorListWindow errorWin;
+
+        /// <summary>
+        /// Upper limit of merged rows spelled out in the import summary; the counts in the
+        /// summary always cover every row.
+        /// </summary>
+        private const int MaxMergedDetails = 5;
 
         protected override void OnLoad()
         {
@@ -365,6 +371,11 @@
             // New lines are cloned from this template row when an imported row matches no existing
             // line.
             Element tr_temp = Q("#goods_list_temp > tr");
+
+            // Collected while the rows are handled and reported once the import is done.
+            int addedCount = 0;
+            decimal importedNum = 0;
+            List<string> mergedLines = new List<string>();
 
             //导入是增加货品
             foreach (Row row in rs)
@@ -453,6 +464,10 @@
                     numField.SetValue(ModelUtils.ToGoodsNum(newnum));
                     matchedTr.Field("num2").SetValue(ModelUtils.ToGoodsNum(newnum / unitRatio));
 
+                    importedNum += newnum - oldnum;
+                    mergedLines.Add(string.Format("{0}：{1} → {2}",
+                        row["spec_no"], ModelUtils.ToGoodsNum(oldnum), ModelUtils.ToGoodsNum(newnum)));
+
                     // A merged row adds no new line.
                     continue;
                 }
@@ -468,6 +483,10 @@
                      .SetAttr("changed", "1")
                      .SetAttr("new", "1");
 
+                // Read back from the bound line, so the total reflects what the line holds.
+                addedCount++;
+                importedNum += newTr.Field("num").DecimalValue;
+
                 //修改预计商品重量
                 if (newTr.Exists("td[field='estimated_total_weight']"))
                 {
@@ -492,6 +511,37 @@
 
             // The goods count is recalculated once, after all rows have been merged or added.
             this.OnUpdateGoodsCount();
+
+            this.ShowImportSummary(addedCount, mergedLines, errorList.Count, importedNum);
+        }
+
+        /// <summary>
+        /// Tells the user how an import changed the goods list: rows added, merged and skipped,
+        /// the quantity brought in, and the old and new quantity of the first merged rows.
+        /// </summary>
+        private void ShowImportSummary(int addedCount, List<string> mergedLines, int skippedCount, decimal importedNum)
+        {
+            // Added lines can be seen in the list, so an import that only adds stays silent.
+            if (mergedLines.Count == 0 && skippedCount == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("导入完成：新增{0}行，合并{1}行，跳过{2}行，出库数量共增加{3}",
+                addedCount, mergedLines.Count, skippedCount, ModelUtils.ToGoodsNum(importedNum));
+
+            if (mergedLines.Count > 0)
+            {
+                int shownCount = Math.Min(mergedLines.Count, MaxMergedDetails);
+                summary += "。合并明细：" + string.Join("；", mergedLines.GetRange(0, shownCount).ToArray());
+                // The full number of merges is given when not all of them are spelled out.
+                if (mergedLines.Count > shownCount)
+                {
+                    summary += string.Format(" 等{0}条", mergedLines.Count);
+                }
+            }
+
+            Alert(summary, false, "导入结果");
         }
 
         // 服务器操作封装
